Callers can assign Width, TextHeight and Rotation on our multiline text wrapper, but the assignments are silently dropped and the drawing keeps its old values. Text also cannot be given an angle when it is created. Make those three properties change the entity in the drawing, with rotation in radians and a text height of 0 or less ignored, as it is at creation. Let callers optionally pass a rotation when creating text; calls that leave it out must behave as they do now. Height stays read-only in effect, and the code should say so.

The setters for Width, TextHeight and Rotation all have empty bodies. Each compiles, accepts a value and returns, and nothing reaches the drawing. That is worse than having no setter, because a caller has every reason to think the text has been changed. The getter beside each one ends in return retVal, and the header says every live property opens the entity afresh, so a read straight after the assignment gives the old number back.

Take a text whose Width reads 40. Today, assigning 25 runs set { } and the next read still gives 40. With the new setter the entity is opened for write, ent.Width becomes 25, and the next read should give 25. Rotation behaves the same way: on an unrotated text, assigning Math.PI / 2 leaves the value at 0 now, and gives roughly 1.5708 once the setter writes it.

The constructor has a related gap. It takes a layer, a style, a text height, a width and the space to draw in, but no angle. Since the Rotation setter is empty too, this class offers no way at all to get angled text. Text that labels something sloped is an obvious need, so I want the angle available both at creation and afterwards. Doing only one of the two would leave the wrapper lopsided.

For the setters I follow the pattern the header describes: check that ObjectId is not null, run a transaction through UsingTransactionCommit on the active database, open the object and cast it to AcDb.MText. The only differences from a read are OpenMode.ForWrite and the direction of the assignment. Nothing is cached, so there is no second copy of a value to keep in step with the drawing.

I consider pulling the three near-identical bodies into a shared private method that takes a delegate. It would be shorter, but these properties would then look different from the rest of a class whose convention is one self-contained transaction per accessor. Moving only the new ones leaves two styles side by side, and moving everything is a refactoring that nobody needs for this. I keep the bodies inline.

TextHeight needs a rule for bad values. The constructor already applies textHeight only when it is above 0, so 0 there means leave the style's height alone. The setter should agree, which is why the check is value > 0 and sits in front of the transaction. On a text 2.5 high, assigning 0 or -1 leaves 2.5 and opens nothing, while assigning 3 writes 3. A NaN fails the comparison as well, so it is ignored too.

Width gets no such check. The constructor writes item.Width = textWidth unconditionally, including the default 0, which for multiline text means no wrapping width. A caller who sets Width to 0 is therefore asking for something meaningful, and dropping it would bring back the very problem I am removing. A negative width is passed on as it is, exactly as the constructor does, and it is up to AutoCAD to accept or refuse it.

Rotation is in radians because that is what the entity's own Rotation property uses, and the getter already hands that value out. Converting to degrees on the way in would make the getter and setter disagree. I state the unit in the comments on both the property and the constructor, since an angle given as a bare double is easy to misread. Every value is written there, 0 included, because setting 0 is how a caller turns angled text back to straight.

In the constructor the new parameter goes last, after useCurrentSpace, with a default of 0. Positional calls keep their meaning and named calls are unaffected. Separately built assemblies that call this constructor have to be recompiled, because the compiled signature changes. Putting the angle next to the width would read better, but it would shift the boolean and break any call that passes all seven arguments by position.

When rotation is 0 the constructor does not touch item.Rotation at all. Writing 0 would probably be harmless, but CreateMText does the actual creation, and whatever angle it gives the entity is what callers get today. Skipping the write keeps that result without my having to rely on how the helper behaves. The assignment sits right after the width, inside the same transaction, so a rotated text never needs a second trip to the database.

Height is the odd one out, because its setter is empty as well. I leave it that way on purpose. The request concerns the width, the size of the characters and the angle, and what a caller would expect from assigning the block height is much less clear. Once its neighbours work, though, a silent empty setter there looks like an oversight. A comment on it, and a sentence in the header, tell the next reader that Height can only be read through this class.

The main risk is code that already assigns these properties and has never noticed that nothing happens. A routine copying values between text objects, for instance, might pass a Width of 0, and that would now take away the wrapping. Such assignments are meant to work, so I accept the change, but callers that go through IMText should be checked for it. The neighbouring table, leader and service connection code I know of uses AutoCAD's own MText type directly, so it is not affected.

Failures follow the same path as in the other live properties. With a null id the setters do nothing, and if the object turns out not to be an MText the cast gives null and nothing is written. An entity on a locked layer will probably make the open for write throw, and I let that reach the caller. Swallowing it would again produce an assignment that seems to succeed.

Tests need a live drawing database, so they probably have to run inside AutoCAD. They should create a text, assign each of the three properties and read the values back through a second wrapper on the same id, which proves the drawing changed. They should also pin that a TextHeight of 0 leaves the old height, that a Width of 0 is stored, that a Rotation of 0 straightens angled text, and that a text created without an angle matches one created today.

@@ -2,10 +2,11 @@
  * Wraps one multiline text entity in the active drawing database behind IMText, keeping its
  * ObjectId and a separately stored location. The first constructor creates the entity through
  * Classes.AutoCAD.CreateMText, in model space or the current paper space, then opens it for write
- * in one transaction to set layer, text style, height and width before XData is attached; the
- * second wraps an existing id. Each live property opens the entity again in its own transaction
- * through UsingTransactionCommit, so nothing is cached, and getters return an empty string or 0
- * when the id is null or the object is not an MText.
+ * in one transaction to set layer, text style, height, width and rotation before XData is
+ * attached; the second wraps an existing id. Each live property opens the entity again in its own
+ * transaction through UsingTransactionCommit, so nothing is cached, and getters return an empty
+ * string or 0 when the id is null or the object is not an MText. Live setters do nothing in those
+ * cases; Height and StyleHandle have empty setters and cannot be changed through this class.
  */
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
 using AcColor = Autodesk.AutoCAD.Colors.Color;
@@ -148,7 +149,23 @@
                     });
                 }
                 return retVal;
-            }set { }
+            }
+            set
+            {
+                if (ObjectId != AcDb.ObjectId.Null)
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
+                    {
+                        var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForWrite) as AcDb.MText;
+                        if (ent != null)
+                        {
+                            // Written as given, like textWidth in the constructor; 0 is a valid
+                            // width and means that the text does not wrap.
+                            ent.Width = value;
+                        }
+                    });
+                }
+            }
         }
 
         public double Height
@@ -169,9 +186,14 @@
                 }
                 return retVal;
             }
+            // Left empty on purpose: Height can only be read through this class.
             set { }
         }
 
+        /// <summary>
+        /// Height of the characters, as opposed to Height, which is the entity's own Height value.
+        /// Assigning 0 or less is ignored, as it is in the constructor.
+        /// </summary>
         public double TextHeight
         {
             get
@@ -191,9 +213,26 @@
                 }
                 return retVal;
             }
-            set { }
-        }
-
+            set
+            {
+                // The value is checked first, so an ignored height opens no transaction.
+                if (value > 0 && ObjectId != AcDb.ObjectId.Null)
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
+                    {
+                        var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForWrite) as AcDb.MText;
+                        if (ent != null)
+                        {
+                            ent.TextHeight = value;
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle of the text in radians, the unit the entity itself uses.
+        /// </summary>
         public double Rotation
         {
             get
@@ -213,15 +252,29 @@
                 }
                 return retVal;
             }
-            set { }
+            set
+            {
+                if (ObjectId != AcDb.ObjectId.Null)
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, tr =>
+                    {
+                        var ent = tr.GetObject(ObjectId, AcDb.OpenMode.ForWrite) as AcDb.MText;
+                        if (ent != null)
+                        {
+                            // 0 is written too, so that angled text can be straightened again.
+                            ent.Rotation = value;
+                        }
+                    });
+                }
+            }
         }
 
         /// <summary>
         /// Creates the entity at the insertion point, then sets its properties in a second
         /// transaction; textHeight is applied only when above 0, while textWidth is always written,
-        /// including the default 0.
-        /// </summary>
-        public MText(IPoint insPoint, string text, string layerName = "0", string styleName = "Standard", double textHeight = 0, double textWidth = 0, bool useCurrentSpace = false)
+        /// including the default 0. rotation is in radians and is applied only when it is not 0.
+        /// </summary>
+        public MText(IPoint insPoint, string text, string layerName = "0", string styleName = "Standard", double textHeight = 0, double textWidth = 0, bool useCurrentSpace = false, double rotation = 0)
         {
             var ins_pt = (Point)insPoint;
             // useCurrentSpace selects the current paper space; otherwise the text goes into model
@@ -241,6 +294,9 @@
                     if (textHeight > 0)
                         item.TextHeight = textHeight;
                     item.Width = textWidth;
+                    // Without a rotation the entity keeps the angle it was created with.
+                    if (rotation != 0)
+                        item.Rotation = rotation;
                     // ObjectId is set only when the reopened object is an MText; otherwise it
                     // keeps its previous value.
                     ObjectId = item.Id;
